The tab-switching checks for a pack combined with server offers only ever move away from the pack tab, to the chest and then the card. Nothing checks that the pack tab is selected when the window first opens, or that clicking back to it shows the bundle again and restores the pack's own countdown. A regression there would go unnoticed. I want cases that cover returning to the pack tab from each kind of server offer tab.

The existing wrapper test opens a pack with a card offer and a chest offer and clicks tab 2, then tab 1. It checks that the bundle GameObject goes inactive, that the chest or card display comes on, which background is marked and which countdown is shown. Every click moves away from the bundle. The first tab is never asserted as the initial selection and is never clicked again. If the window forgot to turn the bundle back on, left the chest or card display active, kept the server offer's timer driving TimeText, or left the background mark on the old tab, every current test would still pass.

I want a dedicated case rather than more lines in the existing test. The existing test already has a clear story, from pack to chest to card. Returning to the pack is a separate behaviour and deserves its own failure message. The case needs the same three-way visibility check several times over: bundle, chest display and card display. To keep that readable I am adding a small helper next to Tab. It returns those three activeSelf flags as one tuple, so each check becomes a single Assert.Equal against values such as (true, false, false). The helper is only a reader of the window's state and adds no new behaviour to the setup.

The new case starts the "card" and "chest" timers and opens the same two-offer wrapper. Then it steps once, as the first pack test does before reading "2h 00m". It then asserts that the bundle is the only visible display and that only the first background is marked. Initial selection of the pack tab is probably how the window builds its buttons. The expiry test already sees the remaining tab selected after a rebuild, which points the same way. Next it clicks the chest tab and then the pack tab. After that the bundle is visible again and the chest display is hidden. The marks read true, false, false, Item1 shows the bundle's 500 coins, and TimeText is back to "2h 00m". Finally it does the same round trip through the card tab, so both kinds of server offer display are shown to switch off.

Take the example of the chest round trip. Right after Tab(2) the existing assertions show the bundle off, the chest on and "50s". Under the new case, Tab(0) must give (true, false, false) and "2h 00m", not "50s". The "50s" result would mean the chest timer is still bound to the text. The countdown check leans on the same truncated formatting the first test pins. Only a few frames pass between opening and the last click, so the pack's two hours should still read as "2h 00m".

Edge cases include clicking the pack tab while it is already selected. I leave that for now because it does not test the restore path. Timers expiring mid-switch are also left out, since the expiry tests already cover that. The amount check uses a long literal, so it compares with Amount.Value without any conversion surprises.

@@ -136,6 +136,11 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Which of the bundle, chest and card displays are active, in that order.
+    /// </summary>
+    (bool bundle, bool chest, bool card) Shown() => (w.SpecialOfferGO.activeSelf, w.ChestOffer.gameObject.activeSelf, w.CardOffer.gameObject.activeSelf);
+
     [Fact]
     public void PackShowsOneBundleTabAndRunsTimer()
     {
@@ -187,6 +192,31 @@
     }
 
     [Fact]
+    public void BackToPackTabRestoresBundleAndPackCountdown()
+    {
+        timers.StartTimer("card", 100);
+        timers.StartTimer("chest", 50);
+        Open(Wrap(Pack(), ("card", Kind.TailoredCard), ("chest", Kind.Chest)));
+        Host.Step();
+        // Before any click the pack tab is selected and the bundle is the only display.
+        Assert.Equal((true, false, false), Shown());
+        Assert.Equal(new[] { true, false, false }, w.OfferButtons.Select(b => b.Bg.activeSelf));
+        Tab(2);
+        Tab(0);
+        // Going back from the chest tab hides the chest, shows the bundle's 500 coins again, moves
+        // the mark to the first tab and returns to the pack's two-hour countdown.
+        Assert.Equal((true, false, false), Shown());
+        Assert.Equal(new[] { true, false, false }, w.OfferButtons.Select(b => b.Bg.activeSelf));
+        Assert.Equal(500L, w.Item1.Display.Amount.Value);
+        Assert.Equal("2h 00m", w.TimeText.text);
+        Tab(1);
+        Tab(0);
+        // Leaving the card tab the same way hides the card display too.
+        Assert.Equal((true, false, false), Shown());
+        Assert.Equal("2h 00m", w.TimeText.text);
+    }
+
+    [Fact]
     public void NoContextExpiresTimerBuildsNothingAndCloses()
     {
         Open(Pack());
